The COBRA notice report prints each employee's expiry date in the same style whether coverage lapsed last year or still has months to run. Anyone working through a long printout has to read and compare every date to find the people whose coverage has ended. Let whoever runs the report choose a cutoff day, and make expiry dates earlier than that day stand out on the page, including on a black and white printer. Dates on the cutoff day itself are not marked. If no cutoff is chosen, the report must print exactly as it does today.

Detail_Format goes through the controls of the detail section, and for a date box it parses the text and writes it back with ToShortDateString. The parsed DateTime exists only inside that one expression and is thrown away. So the handler already holds the value needed to tell lapsed coverage from current coverage, but it does nothing with it, and the expiry box prints in whatever style the layout gives it.

The option I want is a date, not an on/off switch tied to today. A switch answers only "has it ended yet", while a cutoff also covers "who runs out before the end of next month", and a caller who wants the first can pass today's date. A settable ExpiredBefore property, starting at DateTime.MinValue, does this without a second flag: no date is earlier than MinValue, so an untouched report never marks anything. The comparison is strict and uses whole days. The setter drops the time of day and the parsed value is compared through its Date, so a caller passing DateTime.Now gets the same marks in the morning as in the evening.

The test belongs in the loop, at the moment of parsing, not after it. Reading txtExpiresDate.Text again once the loop has finished looks tidier, but by then the text is a short date in the current culture. Where that culture's pattern has a two-digit year, an expiry in 2035 becomes "35" and may be read back as 1935, depending on the calendar's two-digit year window, which would mark coverage that has decades left. Keeping the parsed value in a local avoids this and also avoids a second Parse.

Take US settings and a cutoff of 6/1/2006. A row with the expiry text "5/31/2006 12:00:00 AM" prints today as "5/31/2006" in the layout's style; with the new lines it prints the same text in bold red. A row with "6/1/2006 12:00:00 AM" prints as "6/1/2006" and stays plain, because that day is not before the cutoff. With no cutoff set, both rows print as they do now.

The same text box object serves every detail row, so a style set for one row stays in place for the next. The handler therefore has to put the layout's colour and font back before it scans the controls. Doing it up front rather than in an else branch matters for blank expiry dates: such a row probably never gets as far as the parsing block, and an else there would leave it wearing the previous row's bold red font. The reset is harmless when no cutoff is set, since it assigns the values the box already has.

Those layout values are read in InitializeReport, right after the controls are bound and before the Format handlers are attached, so no row can be formatted without them. Taking them from the control, instead of writing a font name or black into the code, keeps the .rpx in charge of normal appearance. The bold font is built once there and reused, not created for every row. I use bold as well as red because red alone can come out as an ordinary grey on a monochrome printer. The displayed text itself is left alone, as a suffix might not fit the box; bold digits are slightly wider, so the box width still has to be checked on a printed page.

Only txtExpiresDate is marked. The loop treats all date boxes alike, and an old notified or first payment date is normal, so the reference check keeps the emphasis where it means something. The rest of the program refers to COBRA as a menu feature and in a benefit name, neither of which depends on this class, and the new property is purely additive. Whichever screen runs the report still has to set the cutoff before running it.

A test should pin the day before the cutoff, the cutoff day itself, and a cutoff given with a time of day. It should also run a marked row followed by a current one and by a blank one, checking that both return to the layout's style, and confirm that a very old date stays plain when the property is never set.

@@ -14,7 +14,7 @@
 	public class COBRA : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Every field stays null until InitializeReport assigns it from the loaded layout, so none
+		/// Section and control fields stay null until InitializeReport assigns them from the loaded layout, so none
 		/// can be used before the constructor has run.
 		/// </summary>
 		private DataDynamics.ActiveReports.PageHeader PageHeader = null;
@@ -52,6 +52,24 @@
 		private DataDynamics.ActiveReports.TextBox TextBox6 = null;
 		private DataDynamics.ActiveReports.Label lblDatebot = null;
 
+		// No date is earlier than MinValue, so by default no row is marked.
+		private System.DateTime expiredBefore = System.DateTime.MinValue;
+		// Appearance of txtExpiresDate as the layout defines it, and the bold variant for marked rows.
+		private System.Drawing.Color expiresColor;
+		private System.Drawing.Font expiresFont = null;
+		private System.Drawing.Font expiredFont = null;
+
+		/// <summary>
+		/// Expiry dates earlier than this day print in bold red; the day itself is not marked.
+		/// The time of day is ignored. Set it before running the report. The default,
+		/// DateTime.MinValue, marks nothing.
+		/// </summary>
+		public System.DateTime ExpiredBefore
+		{
+			get { return this.expiredBefore; }
+			set { this.expiredBefore = value.Date; }
+		}
+
 		public COBRA()
 		{
 			// Must run first: it loads the layout and sets the Detail and lblDatebot fields that
@@ -86,6 +104,11 @@
 		/// </summary>
 		private void Detail_Format(object sender, System.EventArgs eArgs)
 		{
+			// The same text box is reused for every row, so a mark left by the previous row is
+			// cleared first. This also covers rows whose expiry date is blank.
+			this.txtExpiresDate.ForeColor = this.expiresColor;
+			this.txtExpiresDate.Font = this.expiresFont;
+
 			DataDynamics.ActiveReports.TextBox t;
 			// All controls in the section are scanned, and labels and lines are skipped by the
 			// type test, so a date box added to the layout is covered without a code change.
@@ -102,7 +125,16 @@
 					{
 						// DateTime.Parse uses the current culture and throws FormatException if
 						// the text is not a date, which stops the report run.
-						t.Text = System.DateTime.Parse(t.Text).ToShortDateString();
+						System.DateTime date = System.DateTime.Parse(t.Text);
+						t.Text = date.ToShortDateString();
+						// Compare the parsed value, not the new text: a short date may carry only a
+						// two-digit year.
+						if (t == this.txtExpiresDate && date.Date < this.expiredBefore)
+						{
+							// Bold as well as red, so the mark survives a black and white printer.
+							t.ForeColor = System.Drawing.Color.Red;
+							t.Font = this.expiredFont;
+						}
 					}
 				}
 			}
@@ -152,6 +184,10 @@
 			this.Label13 = (DataDynamics.ActiveReports.Label) this.PageFooter.Controls[2];
 			this.TextBox6 = (DataDynamics.ActiveReports.TextBox) this.PageFooter.Controls[3];
 			this.lblDatebot = (DataDynamics.ActiveReports.Label) this.PageFooter.Controls[4];
+			// Remember the layout's own style, which Detail_Format restores on every row.
+			this.expiresColor = this.txtExpiresDate.ForeColor;
+			this.expiresFont = this.txtExpiresDate.Font;
+			this.expiredFont = new System.Drawing.Font(this.expiresFont, System.Drawing.FontStyle.Bold);
 			// Handlers are attached only after the section and control fields are assigned,
 			// because both handlers use those fields.
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
